An "Add", "Update" or "Remove" entry that has no children and no tag name still becomes a data tag carrying that action, though it identifies no tag to act on. Such entries should be ignored, so an empty group in a supplement leaves no nameless tag behind.

Create treats an action entry in one of two ways. With children it returns null so that DataTagCollection can expand it; without children it wraps the entry in a DataTag and stamps the action on it. The second path never asks whether the entry names a tag. An "Add" group that someone has emptied out looks exactly like a single inline tag at that point, so it comes back as a DataTag whose Name is blank and whose action is Add. Nothing downstream can tell which tag that is meant to add, update or remove.

I want the check in Create because that is where an entry is classified, and DataTagCollection passes DataTag.Create to its base as the factory. Null is already the answer for entries that are not a tag themselves, so it fits better than an exception, which would turn a harmless empty group into a load failure. I read the name through the tag's own Name accessor after building it, so the check sees the same value a consumer would, and then put the action on that same instance.

Take a childless "Remove" entry with no Name. Today it yields a tag with action Remove and no name; with the check it yields null. A childless "Update" entry whose Name is "Invoice" yields a tag named Invoice with action Update both before and after. A name made only of spaces counts as missing, since it identifies a tag no better than an empty one. A plain "DataTag" entry carries no action and keeps giving an untagged tag, named or not. The comment at the top of Create says an empty action entry always becomes a tag, so it has to change too.

A caller does notice one thing: Create now returns null for these nameless entries. DataTagCollection probably takes that as a group and finds no children to expand, so nothing is added, but that still has to be checked. Tests should pin down null for each of the three actions with a missing and a blank name, the action on a named childless entry, and a tag for a nameless "DataTag" entry.

@@ -114,8 +114,9 @@
 
         public static DataTag Create(PropertyCollection properties) {
             // An "Add", "Update" or "Remove" entry with children returns null so that
-            // DataTagCollection can expand it; an empty one becomes a tag carrying that action. A
-            // "DataTag" entry gives an untagged tag, and other names give null.
+            // DataTagCollection can expand it. One without children becomes a tag carrying that
+            // action if it has a Name; without a Name it is an empty group and gives null as well.
+            // A "DataTag" entry gives an untagged tag, named or not, and other names give null.
             switch (properties.PropertyName) {
                 case ConstantNames.Add:
                 case ConstantNames.Update:
@@ -127,10 +128,16 @@
                 default:
                     return null;
             }
+            DataTag dataTag = new DataTag(properties);
+            // Without a name there is no tag for the action to apply to. A name of only
+            // whitespace identifies nothing either.
+            if (string.IsNullOrWhiteSpace(dataTag.Name()))
+                return null;
+
             SupplementAction action;
             // The parse ignores case; a failed parse leaves action at the enum's default.
             Enum.TryParse<SupplementAction>(properties.PropertyName, true, out action);
-            return new DataTag(properties).SupplementAction(action);
+            return dataTag.SupplementAction(action);
         }
 
         #endregion
